Editing a job's schedule gets slower the longer the schedule control stays in use. Every time the control sets up its schedule editor again, one more notification is registered on that editor, so a single schedule edit triggers the same handling several times over. Unloading the control clears only one of these registrations, and reloading adds another. One schedule change should be handled once, however often the editor has been set up, the mode switched, or the control unloaded and loaded. After unloading, neither schedule editor should still notify the control. Nothing else should behave differently.

The control has two schedule editors, and scheduleControl points at whichever is active. The comment on that field says CreateScheduleControlBasedOnFlowType reassigns it on every AssignScheduleToControl. After choosing the editor, that method adds scheduleControl_InstanceChanged to the editor's InstanceChanged event unconditionally. InitializeEvents adds the same handler to whichever editor is active at load time. Neither place checks whether the handler is already attached.

A .NET event keeps every registration it is given, including identical ones, and calls each of them. So the cost of one schedule edit grows with the number of times the editor has been set up, not with the edit itself. Setting up the editor is probably routine, since choosing another start item or deployment most likely goes through it. A long session on one job therefore makes each later edit dearer. The handler probably just hands the editor's schedule to the job, so the repeats bring nothing new, only the same assignment and whatever the job does in response.

Take a control that is loaded with the real-time editor active and then sets up that editor three times. Loading registers the handler once and the three setups register it three more times, so one schedule edit calls it four times. Unloading takes away a single registration and leaves three; loading again brings it back to four. With the subscription tracked, the load registers it once, the three setups find the same editor already subscribed and do nothing, and the edit calls the handler once. Unloading leaves zero and reloading gives one.

Switching modes has a quieter variant of the problem. Suppose the real-time editor is subscribed at load and the frequency editor then becomes active. Today the real-time editor keeps its registration, and the unload step only touches the editor that scheduleControl names at that moment. The hidden editor can therefore keep notifying the control indefinitely. Remembering which editor actually holds the subscription fixes this too, because moving to another editor first detaches the previous one.

The smallest remedy would be to remove the handler just before adding it inside CreateScheduleControlBasedOnFlowType. That stops the growth on one editor, but it still leaves the previous editor attached after a mode switch, unless both editors are named there. It also detaches and reattaches on every setup, which moves the handler behind any other subscriber of the event. A single field holding the subscribed editor, with one method that moves it, covers loading, unloading and setup with the same rule and does no event work at all in the common case where the editor has not changed.

Dropping the registration from CreateScheduleControlBasedOnFlowType and relying on InitializeEvents alone would not work. The active editor can change after loading, and the new one would then never report its edits. Dropping it from InitializeEvents is no better: after an unload and a reload without a new setup, nothing would be attached. Both callers have to stay, and the shared method makes their overlap harmless. Passing null expresses the unload case, so no separate detach routine is needed. The comment above the unload handler also has to change, since it now ends a subscription that either method may have started.

One difference deserves a check. Until now, leftover registrations could let an editor keep notifying the control after it was unloaded. That was an accident of the miscount, and the unload handler's own comment shows that removal was intended. Still, I want to confirm that neither editor depends on it to deliver a last value while the control is being taken down. If a setup happens while the control is unloaded, it attaches the active editor as it does today, and the following load finds it already attached and adds nothing.

A test should count handler calls, or assignments to the job's schedule, for a single InstanceChanged from the active editor. It should expect one after repeated setups, one after an unload and reload, and none after an unload alone. A further case should switch modes and then raise the event on the editor that was left, expecting no call, and on the new one, expecting one. Together these pin both the growth and the stale editor.

@@ -49,6 +49,11 @@
     /// </summary>
     BaseScheduleControlWPF scheduleControl;
     /// <summary>
+    /// The editor whose InstanceChanged event is currently handled, or null when neither is. Only
+    /// SubscribeToScheduleControl changes it, so the handler is never attached more than once.
+    /// </summary>
+    BaseScheduleControlWPF _SubscribedScheduleControl;
+    /// <summary>
     /// Set when the start-item selection changes while the drop-down is open. The job is then
     /// updated once, when the drop-down closes, rather than once for each item passed over.
     /// </summary>
@@ -126,12 +131,13 @@
     }
 
     /// <summary>
-    /// Removes exactly the handlers that InitializeEvents adds. Any handler added there needs its
-    /// matching removal here.
+    /// Removes the handlers that InitializeEvents adds. Any handler added there needs its matching
+    /// removal here. The schedule editor's subscription ends here too, whether InitializeEvents or
+    /// CreateScheduleControlBasedOnFlowType started it.
     /// </summary>
     private void ScheduleControlWithFilePathWPF_Unloaded(object sender, System.Windows.RoutedEventArgs e)
     {
-        scheduleControl.InstanceChanged             -= scheduleControl_InstanceChanged;
+        SubscribeToScheduleControl(null);
         checkBoxPushdown.Checked                -= CheckBoxPushdown_CheckedChanged;
         checkBoxPushdown.Unchecked              -= CheckBoxPushdown_CheckedChanged;
         textBoxName.TextChanged                 -= TextBoxName_TextChanged;
@@ -162,11 +168,36 @@
         scheduleControlWithFrequency.AdjustComboBox();
     }
 
+    /// <summary>
+    /// Moves the InstanceChanged subscription to the given editor, or ends it when the editor is
+    /// null. Does nothing when that editor is already subscribed, so one schedule edit runs the
+    /// handler once however often the editor is set up.
+    /// </summary>
+    private void SubscribeToScheduleControl(BaseScheduleControlWPF editor)
+    {
+        if (ReferenceEquals(_SubscribedScheduleControl, editor))
+        {
+            return;
+        }
+
+        if (_SubscribedScheduleControl is not null)
+        {
+            _SubscribedScheduleControl.InstanceChanged -= scheduleControl_InstanceChanged;
+        }
+
+        if (editor is not null)
+        {
+            editor.InstanceChanged += scheduleControl_InstanceChanged;
+        }
+
+        _SubscribedScheduleControl = editor;
+    }
+
     private void InitializeEvents()
     {
-        // Subscribes to whichever editor scheduleControl refers to at load time.
-        // CreateScheduleControlBasedOnFlowType also subscribes to the editor it picks.
-        scheduleControl.InstanceChanged               += scheduleControl_InstanceChanged;
+        // Subscribes to whichever editor scheduleControl refers to at load time, unless
+        // CreateScheduleControlBasedOnFlowType has already subscribed to it.
+        SubscribeToScheduleControl(scheduleControl);
         checkBoxPushdown.Checked                  += CheckBoxPushdown_CheckedChanged;
         checkBoxPushdown.Unchecked                += CheckBoxPushdown_CheckedChanged;
         textBoxName.TextChanged                   += TextBoxName_TextChanged;
@@ -800,7 +831,9 @@
             SetObjectType();
         }
 
-        scheduleControl.InstanceChanged += scheduleControl_InstanceChanged;
+        // Setting up the same editor again keeps its one subscription. A change of editor detaches
+        // the previous one.
+        SubscribeToScheduleControl(scheduleControl);
 
         // The pushdown option is offered when either the job's file or its start item is a
         // transfer. Otherwise it is hidden and the job's stored flag is left as it is.
